The level tests cover each rule only once and stop at the first moment the rule holds. Nobody checks that the over-limit message comes back after it is closed. Nobody checks that a retry clears the red counter and the warning count, or that a retry re-arms the plate. Several more cases have no test: finishing an earlier level must leave the unlocked total alone, the challenge present must come only once, Next level must open the following level, and the level number must be padded. The worm's eighth retry is never separated from the seventh. These rules are easy to break without any test failing, so each needs its own case.

The tests in this class drive a real level through the `Input` script and read the state back through the helpers in `LevelPlay`. Each test follows one rule until that rule first shows itself, then stops. That catches a rule that never fires. It does not catch a rule that fires at the wrong time, fires twice, or survives a restart when it should not. I want to fill those gaps here, in the file that owns level play, without touching the helpers that the geometry and service tests rely on.

Start with the slice limit. `SliceCountsUpToTheLimitThenWarns` cuts twice, then makes three over-limit tries. The first shakes the camera. The second, after "wait 0.2", leaves `MessagePanel` off. The third turns `MaxSliceTutorial` on with "2/2". The comment says "every third try the message", but only the first cycle is checked. A counter that fires once and never resets, or one that keeps counting past three, would pass.

I want a test that closes the message and makes three more tries. The second cycle must behave like the first, and the piece count must stay at four throughout. The count stays at four because a try past the limit must not cut. The three-try pattern now repeats, so I add a small `OverLimit(int tries)` helper beside `Retry`. It sends "wait 0.2" and the same "swipe -3 1.5 3 1.5" the existing test uses. I also add a `SliceColor` property for the counter colour. I leave the existing test's own lines as they are, so none of its checks change.

To close the tutorial I tap "MaxSliceTutorial Close". This follows the Close buttons the file already taps on `PresentBox`, `ConfirmPanel` and `MessagePanel`. The tutorial probably has a button by that name, which the first run will confirm.

In the same test I sharpen one check. Right after `Assert.Equal(4, Pieces.Length)`, I add a check that the pieces' masses still sum to 4. The first cut splits the block into masses { 2, 2 }, so a second cut should also conserve the total. I compare with a precision of three digits, because the split masses are computed as floats.

A retry must also clear the limit state. A second new test reaches the limit and makes two over-limit tries, one short of the message. Then it retries and expects "0/2", a counter that is not red, and a single piece. Then it repeats the whole sequence. If the warning count survived the retry, the message would show after the first try of the second round. The test asserts it does not show until the third.

In `FinishShowsResultAndUnlocksOnce` the unlock is checked only from a total of 0 up to 1. Take `Unlock(5)` and then finishing level 1. If the code raises the total to the finished level, the total becomes 1. If it adds one unconditionally, the total becomes 6. The right answer is 5, so a new test pins 5 after the first finish and again after a `Replay` and second finish.

That test also asserts the result shows three medals. A finished old level must still score. In the existing test, right after `Replay()`, I add `Assert.False(On("ResultPanel"))`. A retry from the result panel has to hide the panel, or the next swipe lands under it.

Next level is only tested at the challenge end, at level 560, and at level 30, where the hardest-mode confirm panel sits in between. A plain case is missing. Finishing level 1 and tapping Next level should hide the result panel, show no confirm panel, and select level 2. The level text should read `Level("00</color>2")`, the form the service tests already expect for level 2. I wait 0.6 s, the same wait the existing test uses after its second Next level.

The padding itself gets a `[Theory]`. The file already expects `Level("0</color>30")` and `Level("0</color>31")`, and level 2 reads "00</color>2". So levels 1, 2, 12 and 30 should read "00</color>1", "00</color>2", "0</color>12" and "0</color>30". Each case calls `Unlock(level - 1)` before `OpenLevel`, as the other tests do, and also checks `Game.selectedLevelData.level`.

I stop at two digits on purpose. I have no value in the file for what a three-digit level looks like. Guessing one would pin behaviour nobody has stated.

The challenge present test promises a hint on the first 3-medal finish. A second 3-medal finish must give nothing. The new test closes the present box and replays. It then waits 5 s, which is what the scroller test waits after a restart for the camera to settle near the first hint. Then it finishes again. It expects no `PresentBox`, the result panel with three medals, `Hints` still 1, and the challenge total still 1. I use the wait rather than repeating "swipe 0 9 0 9". After a restart the camera goes to the first hint, so the intro that swipe skips is probably not replayed.

The worm check is a single `Retry(7)` after an earlier `Retry(1)`, which makes eight retries. A worm that appeared at seven would pass too. I split it into `Retry(6)`, a check that the worm is still off, and `Retry(1)`. The total stays eight, so the steps that follow, the stuck panel at the tenth retry and so on, are unchanged.

`StuckHintShowsTheCutWithoutRestart` ends right after the hint is spent. The "once" half of the stuck-panel rule is only covered on the path with no hint saved. I add one more retry there, with a check that `HintPanel_Stuck` stays off.

The plate test shows the plate fires once and then stops. It never checks that a restart re-arms it. A new test presses the plate, retries, and expects the platform back at its starting `localPosition`. A second press should then move it up again. A retry probably rebuilds the map, so I look up `Find("Platform")` again after the retry instead of keeping the old transform. I compare against the position saved before the first press.

Everything uses only what the file already calls: `Input`, `Find`, `Get`, `OpenLevel`, `Unlock`, `Finish`, `Replay`, `PrefInfo`, `Pieces`, `Medals`, `Hints` and `Game.selectedLevelData`. `System.Linq` is already imported for `Sum`. `LevelPlay` itself is untouched, so `Finish`, `Replay`, `Level`, `Text`, `On` and `Unlock` behave exactly as the other test classes expect.

@@ -32,6 +32,16 @@
         for (int i = 0; i < times; i++)
         {
             Input("tap GameUI Retry", "wait 0.3");
+        }
+    }
+
+    static Color SliceColor => Get<Text>("SliceModeText").color;
+
+    static void OverLimit(int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            Input("wait 0.2", "swipe -3 1.5 3 1.5");
         }
     }
 
@@ -53,8 +63,49 @@
         Assert.False(On("MessagePanel"));
         Input("swipe -3 1.5 3 1.5");
         Assert.Equal(4, Pieces.Length);
+        Assert.Equal(4f, Pieces.Sum(b => b.mass), 3);
         Assert.True(On("MaxSliceTutorial"));
         Assert.Equal("2/2", Text("MaxSliceText"));
+    }
+
+    // No try past the limit cuts; once closed, the message comes back on the next third try.
+    [Fact]
+    public void OverLimitMessageRepeatsEveryThirdTry()
+    {
+        OpenLevel(1);
+        Input("swipe -3 1 3 1", "swipe 0 3 0 -1");
+        OverLimit(2);
+        Assert.False(On("MaxSliceTutorial"));
+        OverLimit(1);
+        Assert.True(On("MaxSliceTutorial"));
+        Input("tap MaxSliceTutorial Close", "wait 0.3");
+        Assert.False(On("MaxSliceTutorial"));
+        OverLimit(2);
+        Assert.False(On("MaxSliceTutorial"));
+        Assert.Equal(4, Pieces.Length);
+        OverLimit(1);
+        Assert.True(On("MaxSliceTutorial"));
+        Assert.Equal(4, Pieces.Length);
+        Assert.Equal("2/2", Text("SliceText"));
+    }
+
+    // A retry after reaching the limit clears the red counter and starts the warning count over.
+    [Fact]
+    public void RetryClearsTheLimitWarning()
+    {
+        OpenLevel(1);
+        Input("swipe -3 1 3 1", "swipe 0 3 0 -1");
+        Assert.Equal(Color.red, SliceColor);
+        OverLimit(2);
+        Retry(1);
+        Assert.Equal("0/2", Text("SliceText"));
+        Assert.NotEqual(Color.red, SliceColor);
+        Assert.Single(Pieces);
+        Input("swipe -3 1 3 1", "swipe 0 3 0 -1");
+        OverLimit(2);
+        Assert.False(On("MaxSliceTutorial"));
+        OverLimit(1);
+        Assert.True(On("MaxSliceTutorial"));
     }
 
     // Result after 0.7 s with medals and a congratulation; the unlocked total grows on the first finish only.
@@ -70,9 +121,52 @@
         Assert.Contains(Text("ResultPanel.congratText"), Enumerable.Range(0, 5).Select(i => Controller.congratTexts[2, i]));
         Assert.Equal(1, PrefInfo.GetTotalUnlockedLevel(GameMode.normal));
         Replay();
+        Assert.False(On("ResultPanel"));
         Assert.Equal("0/2", Text("SliceText"));
         Finish();
         Assert.Equal(1, PrefInfo.GetTotalUnlockedLevel(GameMode.normal));
+    }
+
+    // Finishing a level below the unlocked total scores as usual but leaves the total alone.
+    [Fact]
+    public void FinishingAnEarlierLevelKeepsTheUnlockedTotal()
+    {
+        Unlock(5);
+        OpenLevel(1);
+        Finish();
+        Assert.True(On("ResultPanel"));
+        Assert.Equal(3, Medals);
+        Assert.Equal(5, PrefInfo.GetTotalUnlockedLevel(GameMode.normal));
+        Replay();
+        Finish();
+        Assert.Equal(5, PrefInfo.GetTotalUnlockedLevel(GameMode.normal));
+    }
+
+    // Next level from an ordinary level goes straight on to the following one.
+    [Fact]
+    public void NextLevelOpensTheFollowingLevel()
+    {
+        OpenLevel(1);
+        Finish();
+        Input("tap ResultPanel NextLevel", "wait 0.6");
+        Assert.False(On("ResultPanel"));
+        Assert.False(On("ConfirmPanel"));
+        Assert.Equal(2, Game.selectedLevelData.level);
+        Assert.Equal(Level("00</color>2"), Text("LevelText"));
+    }
+
+    // The level number is padded to three digits, the padding greyed out.
+    [Theory]
+    [InlineData(1, "00</color>1")]
+    [InlineData(2, "00</color>2")]
+    [InlineData(12, "0</color>12")]
+    [InlineData(30, "0</color>30")]
+    public void LevelTextPadsTheNumber(int level, string text)
+    {
+        Unlock(level - 1);
+        OpenLevel(level);
+        Assert.Equal(level, Game.selectedLevelData.level);
+        Assert.Equal(Level(text), Text("LevelText"));
     }
 
     // A first 3-medal challenge gives a hint and the present box before the result; next: today's end.
@@ -94,6 +188,25 @@
         Assert.True(On("Menu"));
     }
 
+    // The present comes with the first 3-medal challenge only; a repeat goes straight to the result.
+    [Fact]
+    public void ChallengePresentComesOnlyOnce()
+    {
+        Unlock(161);
+        OpenLevel(1, GameMode.challenge);
+        Input("swipe 0 9 0 9");
+        Finish();
+        Input("tap PresentBox Close", "wait 2");
+        Replay();
+        Input("wait 5");
+        Finish();
+        Assert.False(On("PresentBox"));
+        Assert.True(On("ResultPanel"));
+        Assert.Equal(3, Medals);
+        Assert.Equal(1, Hints);
+        Assert.Equal(1, PrefInfo.GetTotalUnlockedLevel(GameMode.challenge));
+    }
+
     // Reaching a hardest-mode phase shows the confirm panel once; the next level starts after the flash.
     [Fact]
     public void NextLevelConfirmsHardestPhaseOnce()
@@ -144,7 +257,9 @@
         Retry(1);
         Assert.Equal("0/2", Text("SliceText"));
         Assert.Single(Pieces);
-        Retry(7);
+        Retry(6);
+        Assert.False(On("Worm"));
+        Retry(1);
         Assert.True(On("Worm"));
         Retry(1);
         Assert.False(On("HintPanel_Stuck"));
@@ -172,6 +287,8 @@
         Assert.Equal("1/2", Text("SliceText"));
         Assert.True(On("StartPointer"));
         Assert.Equal(0, Hints);
+        Retry(1);
+        Assert.False(On("HintPanel_Stuck"));
     }
 
     // A plate starts its platform once; the ground's mesh comes from its collider.
@@ -191,6 +308,20 @@
         start = platform.localPosition;
         Input("touch Block Plate", "wait 0.3");
         Assert.Equal(start, platform.localPosition);
+    }
+
+    // A retry puts the platform back and arms the plate again.
+    [Fact]
+    public void RetryRearmsThePlate()
+    {
+        OpenLevel(1);
+        Vector3 start = Find("Platform").transform.localPosition;
+        Input("touch Block Plate", "wait 0.3");
+        Retry(1);
+        Transform platform = Find("Platform").transform;
+        Assert.Equal(start, platform.localPosition);
+        Input("touch Block Plate", "wait 0.3");
+        Assert.True(platform.localPosition.y > start.y);
     }
 
     // In Halloween a ghost pops only for a block of its type, stops, floats away and finishes the level.
